CryptoRandom offers methods shaped like System.Random, but its integer draws always start at zero and stop at an int bound. Anyone who needs a value between two bounds must shift the result by hand, and that arithmetic overflows once the span is wider than an int. Long values cannot be drawn at all.

Please support Next(minValue, maxValue) and NextInt64(minValue, maxValue): lower bound included, upper bound excluded, evenly spread over any span the type allows. Equal bounds should return that bound, and reversed bounds should throw ArgumentOutOfRangeException. Existing draws must keep their ranges and even spread.

The bounded draw in this class takes one argument. It reads four bytes, masks off the sign bit, throws away anything at or above the largest multiple of maxValue, and returns the remainder. That is correct for a range starting at zero, but it is the only kind of range a caller can ask for. Someone who wants a value from -5 up to but not including 5 has to write Next(10) - 5 and get the offset right each time.

The workaround stops working for wide ranges. From int.MinValue to int.MaxValue the span is 4294967295, which no int can hold. In ordinary unchecked arithmetic the subtraction wraps to -1, which is useless as a bound. Long ranges are further out of reach, since the draw behind the bounded method carries only 31 random bits. So the need is for a wider source of bits underneath, not just a convenience that adds an offset to the existing method.

I put the work into one private routine that returns an even value below an unsigned 64-bit range, fed by another that reads eight bytes as a ulong. Every span between two longs fits in a ulong, including the widest one, so a single routine serves both new methods. The int version can hand its bounds to the long version and cast the answer back, which is safe because the result is never below minValue and never above maxValue, both of them ints.

The alternative the code suggests is to leave the existing loop alone and write a second, wider one beside it. That would leave two copies of the same rejection rule with different limits, and the modulo boundary is exactly the sort of detail that drifts when it is duplicated. I prefer to move Next(maxValue) onto the shared routine. Its contract is the same: every residue below maxValue is equally likely. What changes is that each attempt reads eight bytes instead of four. NextDouble already reads eight bytes into a ulong, so it can use the same reader and keep its division as it stands.

There is a side benefit for large bounds. With maxValue = 1073741825, the present limit is 2147483647 minus 1073741822, which is 1073741825, so nearly half of all draws are discarded. A masked draw of 1500000000 is redrawn. With the 64-bit reader, a raw value of 1500000000 is accepted and gives 426258175, and the rejected tail is a negligible part of the 64-bit space. For maxValue = 10, the eight discarded values out of 2^31 become six out of 2^64, from 18446744073709551610 to 18446744073709551615.

The full int range shows why the arithmetic should be unsigned. Converting both bounds to ulong and subtracting without overflow checks gives exactly 4294967295, even though minValue is negative. A raw draw of 0 then maps to int.MinValue, and a remainder of 4294967294 maps to 2147483646, the last value allowed. Adding the offset back also wraps in ulong and lands on the right long. I mark both steps unchecked explicitly, so that a build with overflow checking turned on does not start throwing on negative bounds.

The edges need deciding. The range routine must never receive zero, because the modulo would divide by zero, so equal bounds return minValue before it is reached; that is also what System.Random does. Reversed bounds throw ArgumentOutOfRangeException naming minValue. A disposed instance throws ObjectDisposedException first, as the other draws do, and the int overload gets all of this by delegating. A range of one needs no special handling in the shared routine, and the widest long range rejects only ulong.MaxValue itself.

Compatibility looks simple. DualModeRandom calls NextDouble(), Next() and Next(maxValue), and all three keep their signatures, so overload resolution there is unaffected. I am not giving that class range methods here, since that would be a separate decision. One thing I notice but leave alone is that the division in NextDouble rounds, so the very top raw values come out as 1.0; this request is about integer ranges, and doubles should keep the results they have.

The generator is created inside the constructor, so tests cannot script the bytes and should pin down properties instead. Many draws from Next(-2, 3) should yield only -2 to 2 and eventually all five. The full int and long ranges should complete without an overflow, and the upper bound should never appear. Equal bounds, including negative ones, should return the bound, and reversed bounds should throw for both methods. Next(maxValue) deserves a check with a small bound and with one just above 2^30, since its loop is the existing behaviour being replaced.

@@ -1,7 +1,7 @@
 /*
  * Draws integers and doubles from the platform cryptographic generator, with methods shaped like
  * System.Random. Every call fills a fresh byte buffer. Once disposed, each draw throws
- * ObjectDisposedException.
+ * ObjectDisposedException. Ranges include their lower bound and exclude their upper one.
  */
 namespace Allegro.Mathlib.RandomNumberGenerators;
 
@@ -17,6 +17,27 @@
     public CryptoRandom()
     {
         rng = RandomNumberGenerator.Create();
+    }
+    
+    private ulong DrawUInt64()
+    {
+        byte[] randomBytes = new byte[8];
+        rng.GetBytes(randomBytes);
+        return BitConverter.ToUInt64(randomBytes, 0);
+    }
+    
+    // Returns an evenly spread value from 0 up to, but not including, range, which must not be 0.
+    private ulong DrawBelow(ulong range)
+    {
+        // Rejection sampling: draws at or above the largest multiple of range are redrawn, so
+        // every residue is equally likely. With range = 10, only the last six values are discarded.
+        ulong max = ulong.MaxValue - (ulong.MaxValue % range);
+        ulong randomResult;
+        do
+        {
+            randomResult = DrawUInt64();
+        } while (randomResult >= max);
+        return randomResult % range;
     }
     
     public int Next()
@@ -40,30 +61,33 @@
         // Handle edge case for maxValue = 1
         if (maxValue == 1) return 0;
         
-        // Calculate the largest bound not above int.MaxValue that is a multiple of maxValue
-        int max = int.MaxValue - (int.MaxValue % maxValue);
+        return (int)DrawBelow((ulong)maxValue);
+    }
+    
+    public int Next(int minValue, int maxValue)
+    {
+        // The result lies between two ints, so the cast never loses anything.
+        return (int)NextInt64(minValue, maxValue);
+    }
+    
+    public long NextInt64(long minValue, long maxValue)
+    {
+        if (disposed) throw new ObjectDisposedException(nameof(CryptoRandom));
         
-        int randomResult;
-        // Rejection sampling: draws at or above max are redrawn, so every residue is equally
-        // likely. With maxValue = 10, max is 2147483640, and the seven values 2147483640 through
-        // 2147483646 are discarded.
-        do
-        {
-            byte[] randomBytes = new byte[4];
-            rng.GetBytes(randomBytes);
-            randomResult = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
-        } while (randomResult >= max);
+        if (minValue > maxValue) throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be less than or equal to maxValue.");
+        // Like System.Random, equal bounds give that bound.
+        if (minValue == maxValue) return minValue;
         
-        return randomResult % maxValue;
+        // The span can exceed long.MaxValue but always fits in a ulong, where wrapping is exact.
+        ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+        return unchecked((long)((ulong)minValue + DrawBelow(range)));
     }
     
     public double NextDouble()
     {
         if (disposed) throw new ObjectDisposedException(nameof(CryptoRandom));
         
-        byte[] randomBytes = new byte[8];
-        rng.GetBytes(randomBytes);
-        ulong longValue = BitConverter.ToUInt64(randomBytes, 0);
+        ulong longValue = DrawUInt64();
         // Divides the 64-bit value by 2^64 to scale it into the unit interval.
         return longValue / ((double)ulong.MaxValue + 1.0);
     }
